Leaving the options screen with Back saves a changed overscan margin but does not put it into effect: the viewports keep the old safe area, while Save and Return updates them. The player sees one setting stored and another on screen. Backing out should apply the margins just as Save and Return does, before saving. What is applied and saved should also be the final state of the screen: a left or right press arriving in the same frame as Back must not alter a volume or margin afterwards. Save and Return itself should behave as it does now.

The screen has two ways out, and they do different work. When entry 8 is selected, OnSelectEntry calls SetViewports, then SaveDefaults, then ExitScreen. OnCancel only calls SaveDefaults and ExitScreen. The margins are static values on CollectionManager, so they are already changed by the time either exit runs; the viewports are derived from them and stay stale until something rebuilds them. Back therefore stores the new margin and returns to a picture still laid out for the old one.

Take a player who opens the screen with safeX at 40, raises it to 60 and presses Back. Under the present lines 60 is saved, but the viewports are still those built for 40. With Save and Return the same 60 reaches SetViewports first and then gets saved. After the change both routes call SetViewports while safeX is 60, so the layout and the stored value agree. The screen is opened from the main menu and also from the pause menu, and the second case is where the mismatch matters most, since the player probably goes straight back to a running game.

One alternative is to make Back a true cancel that restores the margins held when the screen opened. I don't want that: OnCancel deliberately saves today, so discarding changes would reverse what Back means and would raise the same question for the volumes. Another is to rebuild the viewports on every margin step. That would do layout work while the screen is still being drawn, and I would have to check how SetViewports interacts with the active viewport. Rebuilding at exit is what Save and Return already does, so it is the safer point.

Simply adding the missing call to OnCancel would fix the main symptom, but it would leave two copies of a three-step sequence, and the bug exists precisely because the two exits do not match. I prefer a single private method, ApplyAndExit, that both exits call. It keeps the order Save and Return uses: viewports, then SaveDefaults, then ExitScreen. OnSelectEntry still calls its base method first and still acts on the same index, so that route gives the same result as before.

There is a smaller hole in the same place. HandleInput calls base.HandleInput and then routes left and right by selectedEntry. The base call is most likely where OnCancel is triggered, so control comes back to this method after the options have been saved and the screen told to exit. If the same input also carries a left or right press, the routing still acts on it. With safeX at 40 and the width entry selected, Back together with right saves 40 and then moves the margin one step up. Once Back rebuilds the viewports as well, that late step would leave the margin out of line with both the layout and the saved value.

I close that with a private bool named leaving, set at the start of ApplyAndExit and tested immediately after base.HandleInput. In the example the method returns before routing, and safeX stays at 40 in the viewports, the saved options and the static value alike. The guard covers the volumes too, since they go through the same routing. The base class probably has its own exit state, but I would have to check when it is set, and a local flag says exactly what this screen needs. It never has to be cleared, because both menus create a new options screen each time they open it.

Pressing Back without touching the margins now rebuilds the viewports too. That should be harmless, because Save and Return already does so whether or not anything changed. Skipping the call would mean remembering the opening margins, which is more state than the problem deserves.

A test should change a margin, leave by Back, and check that the viewports are rebuilt with the new value before the save. It should repeat this for Save and Return to pin the shared order. A further case should send Back and right in one input and check that neither margins nor volumes move after the save. The comments describing the two exits need to follow, since they currently record the difference.

@@ -4,8 +4,8 @@
  * and Draw all refer to entries by that index. LoadGraphicsContent must run before input or
  * drawing, because it fetches the textures and the XACT categories that the adjusters write to.
  * Volume changes go straight to the audio categories. The overscan margins are static values on
- * CollectionManager. Both are saved through SaveDefaults when the screen is left by Save and
- * Return or by cancel.
+ * CollectionManager. Save and Return and cancel both leave through ApplyAndExit, which rebuilds
+ * the viewports from the margins and then saves everything through SaveDefaults.
  */
 #region Using Directives
 using System.Linq;
@@ -53,6 +53,12 @@
         /// </summary>
         AudioCategory sfxSounds;
 
+        /// <summary>
+        /// Set once the options have been applied and saved on the way out; from then on left and
+        /// right no longer change anything.
+        /// </summary>
+        bool leaving = false;
+
         #endregion
 
         #region Initialization
@@ -124,25 +130,35 @@
 
             if (entryIndex == 8)
             {
-                // Viewports are rebuilt from the current safe-area margins before saving, so a new
-                // overscan setting takes effect on return.
-                ScreenManager.colMan.SetViewports();
-
-                ScreenManager.colMan.options.SaveDefaults();
-
-                ExitScreen();
-            }
-
-        }
-
-
-        /// <summary>
-        /// Back also saves the options, but returns without the SetViewports call that Save and
-        /// Return makes.
+                ApplyAndExit();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Back keeps the changes, exactly as Save and Return does.
         /// </summary>
         protected override void OnCancel()
         {
+            ApplyAndExit();
+        }
+
+
+        /// <summary>
+        /// Puts the current options into effect, saves them and leaves the screen. Every way out
+        /// of the screen goes through here.
+        /// </summary>
+        void ApplyAndExit()
+        {
+            leaving = true;
+
+            // Viewports are rebuilt from the current safe-area margins before saving, so a new
+            // overscan setting takes effect on return.
+            ScreenManager.colMan.SetViewports();
+
             ScreenManager.colMan.options.SaveDefaults();
+
             ExitScreen();
         }
 
@@ -153,6 +169,11 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+
+            // The options may just have been saved on the way out; a left or right press in the
+            // same frame must not change them afterwards.
+            if (leaving)
+                return;
 
             // Left and right are routed by selectedEntry as it stands after base.HandleInput; the
             // entries not listed here ignore left and right.
